Access keys come out longer than 44 digits once the note number reaches nine digits, and the numeric code returned with them then has nine digits instead of eight. Such keys must have the correct length. A negative number, series or emission form, or one too large for its place in the key, should be refused with an argument error instead of yielding a malformed key. Keys for ordinary notes must not change.

The key is a fixed-width string, but the code that assembles it only guarantees minimum widths. PadLeft(8, '0') on the note number never shortens anything, so numeroNota grows to nine characters once num reaches 100000000. The same weakness applies to the series, formatted with "000", to the number itself, padded to nine, and to the emission form, appended exactly as it arrives. The comment that adds the parts up to 43 digits holds only while each value happens to fit.

Take num 123456789 with series 1 and emission form 1, a two-digit state code and a 14-digit CNPJ. Today numeroNota is "123456789", the parts total 44 characters, and the check digit brings the key to 45. CodigoNumerico is set from the same string, so it also carries nine digits. With the new lines the number field is still "123456789", the numeric code is "23456789", the parts total 43 and the finished key has 44. For num 42 both versions give "000000042" and "00000042", so ordinary notes keep their keys.

I derive the numeric code by dropping the first character of the nine-digit field. That field is always exactly nine characters, so the result is always exactly eight, and it equals today's value for every number of up to eight digits. A random code would also fit the width, but it would change the key of every note and make it differ each time it is generated for the same note, which nobody needs in order to cure an overflow.

Values that cannot fit are another matter. A series of 1000 takes four characters today and pushes everything after it one position to the right; cutting it to three digits would silently describe another series. I prefer to refuse it with ArgumentOutOfRangeException naming the parameter, through one small helper, formatarCampo, that the number, series and emission form all share. It also refuses negatives, since a minus sign has no place in the key. Zero stays accepted, as it is now. The forms that save notes pass the first character of a combo box as the emission form, so that value already fits; how those forms present an exception still has to be checked. The state code and CNPJ come from configuration and keep their present treatment, so I word the comment about the total to depend on them.

One edge deserves attention: num 100000000 yields a numeric code of eight zeros. The width is right, but whether the tax authority accepts that code still has to be checked. Tests should pin the key length and CodigoNumerico at 99999999, 100000000 and 999999999, an unchanged key for a small number, and the exception for number 1000000000, series 1000, emission form 10 and a negative value of each. Series 999 and emission form 9 should still pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the 44-digit NF-e access key from the configured state, CNPJ and model, plus the given
  * number, series, issue date and emission form. It then appends a modulo-11 check digit. The note
- * number also serves as the 8-digit numeric code.
+ * number's last 8 digits also serve as the numeric code. A number, series or emission form that
+ * does not fit its fixed width in the key is refused.
  */
 using System;
 using System.Text;
@@ -14,19 +15,22 @@
         public static ChaveNfeRetorno gerarChave(int num, int serie, DateTime dataEmissao, int paramFormaEmissao)
         {
             NfeParametros parametros = NfeParametros.getInstance();
+            //Número da Nota ( 9 posições )
+            string numeroCompleto = formatarCampo(num, 9, "num");
             //Código Numérico ( 8 posições )
-            string numeroNota = num.ToString().PadLeft(8, '0');
+            // The last 8 digits of the note number, so a 9-digit number still fits.
+            string numeroNota = numeroCompleto.Substring(1);
 
             StringBuilder chaveNfe = new StringBuilder(44);
-            // With a 2-digit state code and a 1-digit emission form, the parts add up to
+            // With a 2-digit state code and a CNPJ of at most 14 digits, the parts add up to
             // 2+4+14+2+3+9+1+8 = 43 digits.
             chaveNfe.Append(parametros.CodigoUf);
             chaveNfe.Append(dataEmissao.ToString("yyMM"));
             chaveNfe.Append(parametros.CNPJ.PadLeft(14, '0'));
             chaveNfe.Append(((int)parametros.Modelo).ToString("00"));
-            chaveNfe.Append(serie.ToString("000"));
-            chaveNfe.Append(num.ToString().PadLeft(9, '0'));
-            chaveNfe.Append(paramFormaEmissao);
+            chaveNfe.Append(formatarCampo(serie, 3, "serie"));
+            chaveNfe.Append(numeroCompleto);
+            chaveNfe.Append(formatarCampo(paramFormaEmissao, 1, "paramFormaEmissao"));
             chaveNfe.Append(numeroNota);
 
             //DÍGITO VERIFICADOR ( Módulo 11 )
@@ -66,6 +70,18 @@
 
             return retorno;
         }
+
+        // Pads a value with zeros to its fixed width in the key. A value that needs more digits
+        // would shift every position after it, so it is refused, as is a negative one.
+        private static string formatarCampo(int valor, int tamanho, string nomeParametro)
+        {
+            string campo = valor.ToString().PadLeft(tamanho, '0');
+            if (valor < 0 || campo.Length > tamanho)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor,
+                    "O valor não pode ser negativo nem ter mais de " + tamanho + " dígito(s).");
+
+            return campo;
+        }
     }
 
     public class ChaveNfeRetorno
